Updating a stored geofence copies the center and radius across exactly as given. A latitude of 95, a coordinate that is not a number, or a radius of -50 meters silently overwrites a good area with one that can never match a real place. A longitude of 190.5, a real spot past the date line, is also stored out of range.

Please refuse impossible latitudes, non-finite longitudes and negative radii with an out-of-range argument error, leaving the existing geofence untouched. Bring finite longitudes beyond 180 degrees back to the equivalent in-range value. Valid geofences, including a zero radius, must copy as they do today.

Update assigns the source's latitude, longitude and radius straight to the destination. All three are plain numeric properties, so any double and any int get through. The destination is an existing row according to the file's header, which means a bad source does not merely produce a bad new object: it replaces an area that was probably fine. Nothing in those assignments signals that this has happened, and the geofence would simply stop matching anything sensible.

The bad inputs fall into two groups that deserve different treatment. A latitude beyond 90 degrees, a NaN or infinite coordinate, or a negative radius has no sensible meaning, and any replacement I picked would be a guess about where the user's fence is. A finite longitude beyond 180 does have a meaning, because longitude is circular: 190.5 is the same meridian as -169.5. A map that scrolls past the date line can plausibly produce such values, so refusing them would punish a correct location. I therefore refuse the first group and wrap the second.

Clamping everything into range is the obvious alternative, and I reject it. Clamping longitude 190.5 to 180 moves the fence by more than ten degrees, and clamping latitude 95 to 90 puts it on the pole. Keeping the destination's old center while copying the rest is no better, because the result would mix a new name with an old place and the caller would not know. An ArgumentOutOfRangeException that names the source parameter and carries the offending value is the clearer answer. The check has to run before the first assignment, so that a refused source leaves the destination exactly as it was, Identifier and name included.

Some details of the comparisons matter. NaN fails every comparison, so a plain test for an absolute latitude greater than 90 would let it pass; I negate the in-range test instead, which catches NaN and both infinities along with 95. Longitude needs its own NaN and infinity test because any finite value is acceptable there. For wrapping, Math.IEEERemainder with a divisor of 360 gives a result between -180 and 180. I return in-range values before reaching it, so both 180 and -180 stay precisely what the caller passed. An odd multiple such as 540 lands on -180, which is the same meridian as 180.

Zero radius is the borderline case. A fence of zero meters is hardly useful, but zero is also the default of an int property, and some callers may use it for a geofence whose size is not yet set. I keep accepting it and refuse only values below zero. The other point to check is how callers of Update react to an exception, since it does no range checking of its own today. DataRemapService reads the whole GeoFenceModelDb table from the version 1 database; reading rows is unaffected, because the properties themselves stay plain and the check lives only in Update.

With a source at latitude 48.2, longitude 190.5 and radius 100, the present assignments leave 190.5 on the destination; with the wrap it holds -169.5, and latitude and radius are still 48.2 and 100. With a source at latitude 95, the present code writes 95 over the stored latitude; with the check, Update throws and the destination keeps its earlier center. The source object is not modified in either case, so a caller that goes on using it still sees its raw longitude.

Tests should pin the boundaries: latitudes 90 and -90 and longitudes 180 and -180 copy unchanged, 190.5 becomes -169.5 and -190.5 becomes 169.5. NaN and infinity in either coordinate, latitude 95 and radius -50 should each throw, with the destination's fields compared before and after to prove that nothing was half copied. A radius of 0 should still go through.

@@ -1,6 +1,7 @@
 /*
  * Stores a geofence: its center, radius in meters, entry and exit notification flags, address,
- * group and the list of triggers it fires. Update copies a geofence onto an existing row.
+ * group and the list of triggers it fires. Update copies a geofence onto an existing row. It
+ * wraps longitude into range and refuses a center or radius that cannot describe a real area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class GeoFenceModelDb
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     /// <summary>
     /// Identifier is separate from this auto-increment Id and is the value Update copies across.
     /// </summary>
@@ -34,12 +38,18 @@
 
     public Guid? GroupIdentifier { get; set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source has an impossible center or a negative radius. The destination is left untouched.
+    /// </exception>
     public static void Update(GeoFenceModelDb source, GeoFenceModelDb destination)
     {
+        // Checked before the first assignment so a refused source never leaves a half-updated row.
+        EnsureValidArea(source);
+
         destination.Identifier = source.Identifier;
         destination.GeoFenceName = source.GeoFenceName;
         destination.GeoFenceLatitude = source.GeoFenceLatitude;
-        destination.GeoFenceLongitude = source.GeoFenceLongitude;
+        destination.GeoFenceLongitude = WrapLongitude(source.GeoFenceLongitude);
         destination.GeoFenceRadiusMeters = source.GeoFenceRadiusMeters;
         destination.NotifyOnEntry = source.NotifyOnEntry;
         destination.NotifyOnExit = source.NotifyOnExit;
@@ -58,4 +68,29 @@
         destination.IsSystemGeoFence = source.IsSystemGeoFence;
         destination.GroupIdentifier = source.GroupIdentifier ?? Guid.Empty;
     }
+
+    private static void EnsureValidArea(GeoFenceModelDb source)
+    {
+        // The range test is negated because NaN fails every comparison and must be refused too.
+        if (!(Math.Abs(source.GeoFenceLatitude) <= MaxLatitude))
+            throw new ArgumentOutOfRangeException(nameof(source), source.GeoFenceLatitude,
+                "Geofence latitude must be between -90 and 90 degrees.");
+
+        if (double.IsNaN(source.GeoFenceLongitude) || double.IsInfinity(source.GeoFenceLongitude))
+            throw new ArgumentOutOfRangeException(nameof(source), source.GeoFenceLongitude,
+                "Geofence longitude must be a finite number.");
+
+        if (source.GeoFenceRadiusMeters < 0)
+            throw new ArgumentOutOfRangeException(nameof(source), source.GeoFenceRadiusMeters,
+                "Geofence radius must not be negative.");
+    }
+
+    private static double WrapLongitude(double longitude)
+    {
+        // In-range values, both ends included, are returned exactly as given.
+        if (Math.Abs(longitude) <= MaxLongitude)
+            return longitude;
+
+        return Math.IEEERemainder(longitude, 2 * MaxLongitude);
+    }
 }
